Reading a booster mail reward from XML can report success for a reward that is wrong. An empty unknown element directly before the amount makes the amount disappear without an error, and a missing amount or type goes unnoticed. A count below one, or a number that matches no booster, is accepted too. When reading does fail, the reward can be left half filled. Success should mean a complete reward that can be granted: a known booster and a count of at least one. Anything else should be logged and refused, with the reward left as it was. Well-formed mails must read as before.

The trouble starts with how ReadXml gets at an element's text. For every element it meets, it records the name, calls subtree.Read() once, and takes subtree.Value from wherever the reader lands. That works when the next node is the text, as in <amount>3</amount>. It goes wrong when the element is empty, because the single step then leaves the element and lands on whatever comes after it.

Take a body written without whitespace: an empty <icon/>, then <amount>3</amount>, then a valid type. Today the name is recorded as icon, the extra step lands on the amount start tag, the value is an empty string, and the switch ignores icon. The walk moves on from there to the text 3, which is not an element, so the amount case never runs. The type is read normally and the method returns true, with Amount still at whatever it held before. With the new lines, icon matches no case and no extra step is taken, so the walk finds the amount start tag next and Amount becomes 3.

The second weakness is that return true says only that the walk finished. Nothing checks that an amount or a type was ever seen. The value checks are thin as well: Convert.ToInt32 accepts 0 and -2, and Enum.Parse accepts a numeric string even when no member has that value. A type of 99 would therefore pass, assuming no booster has that number, and the resulting value has no name. The type's name probably matters to the mail UI, so I want that refused while reading and not discovered later.

The third weakness is that Amount and Type are assigned in the middle of the walk. With an amount of 3 followed by a misspelt type, Amount is already 3 when Enum.Parse throws, and the method returns false with the object half changed. The doc comment even records this behaviour. I would rather hold both values in nullable locals and assign the properties together once everything has passed. The same locals tell me whether each element was present, so no separate flags are needed.

For the text itself I considered ReadElementContentAsString, which is the obvious library call. It moves past the end tag onto the following node, however, so a walk that advances on each round would skip a sibling unless it were restructured. A small helper fits better: it returns an empty string for an empty element, and otherwise steps inside and calls ReadContentAsString, which stops at the element's end tag. The next advance then lands on the sibling. ReadContentAsString also passes over comments, so <amount><!-- bonus -->3</amount> now gives 3, where the single step lands on the comment and the conversion fails.

Unknown elements stay harmless. I do not call Skip on them, because the walk can find known elements nested in a wrapper when whitespace follows the wrapper's start tag, and a mail format might rely on that. Simply going on keeps that case and makes it work without whitespace too. An empty <amount/> still fails, since Convert.ToInt32 throws on an empty string, and a repeated element still lets the last one win.

All the new refusals are exceptions thrown inside the existing try, so they go through the same catch, the same logging and the same return false. An incomplete reward throws a FormatException that names the missing element. The debug line keeps its format, but the value is now reset for each element and filled only for amount and type, so it shows an empty value when the last element seen is an unknown one. I accept that, because the name is still there and the values that are parsed are the ones worth seeing.

The stricter result is a visible change. Mail creates a BoosterMailReward for its booster case and presumably reads it through this method; what it does when it gets false still has to be checked, because a mail without an amount now takes that path. I think that is right, since a reward with no count or a count of zero gives the player nothing. RewardDisplayer fills its reward through FromBaseReward, which needs no change, and the new limits apply only to parsed XML.

A test should pin down the unindented body with the empty icon element, expecting true and 3. It should also cover a missing amount, a missing type, amounts of 0 and -2, and an undefined numeric type, each expecting false. For the untouched guarantee, I would read a valid reward first, then read one with a good amount and a bad type into the same object, and expect the first reward's Amount and Type to remain. An ordinary indented reward should still give the same two values.

@@ -36,14 +36,17 @@
     }
 
     /// <summary>
-    /// Returns true when the walk finishes. A bad number or an unknown booster name throws; the
-    /// error is logged, along with the last element name and value when DebugMode2 is on, and the
-    /// method returns false. Fields parsed before the failure keep their new values.
+    /// Returns true when the subtree holds a complete reward: an amount of at least one and a known
+    /// booster type. Anything else throws inside the method; the error is logged, along with the
+    /// last element name and value when DebugMode2 is on, and the method returns false. Amount and
+    /// Type are set together at the end, so a failed read leaves both as they were.
     /// </summary>
     public override bool ReadXml(XmlReader subtree)
     {
         var currentXmlNode = string.Empty;
         var currentXmlValue = string.Empty;
+        int? amount = null;
+        BoosterType? type = null;
 
         try
         {
@@ -55,24 +58,30 @@
                     continue;
                 }
 
+                // An unknown element matches no case below. The walk goes on right after its start
+                // tag, so known elements inside it or directly behind it are still found.
                 currentXmlNode = subtree.Name;
-                // Steps from the start tag to its text node, so <amount>3</amount> gives Value "3"
-                // and Amount 3. An unknown element name is read and ignored.
-                subtree.Read();
-                currentXmlValue = subtree.Value;
+                currentXmlValue = string.Empty;
                 
 
                 switch (currentXmlNode)
                 {
                     case "amount":
-                        Amount = Convert.ToInt32(currentXmlValue);
+                        currentXmlValue = ReadElementText(subtree);
+                        amount = ParseAmount(currentXmlValue);
                         break;
                     case "type":
-                        Type = (BoosterType)Enum.Parse(typeof(BoosterType), currentXmlValue);
+                        currentXmlValue = ReadElementText(subtree);
+                        type = ParseType(currentXmlValue);
                         break;
                 }
             }
 
+            if (amount == null || type == null)
+                throw new FormatException("Booster reward has no " + (amount == null ? "amount" : "type") + " element.");
+
+            Amount = amount.Value;
+            Type = type.Value;
             return true;
         }
         catch (Exception e)
@@ -85,4 +94,34 @@
 
         return false;
     }
+
+    // Reads the text of the element the reader stands on, so <amount>3</amount> gives "3". The
+    // reader stops at the element's own end tag, so the next Read does not skip a sibling.
+    private static string ReadElementText(XmlReader subtree)
+    {
+        if (subtree.IsEmptyElement)
+            return string.Empty;
+
+        subtree.Read();
+        return subtree.ReadContentAsString();
+    }
+
+    private static int ParseAmount(string text)
+    {
+        var amount = Convert.ToInt32(text);
+        if (amount < 1)
+            throw new FormatException("Booster amount must be at least 1: " + text);
+
+        return amount;
+    }
+
+    private static BoosterType ParseType(string text)
+    {
+        var type = (BoosterType)Enum.Parse(typeof(BoosterType), text);
+        // Enum.Parse also accepts numbers that match no member; those have no prefab name.
+        if (!Enum.IsDefined(typeof(BoosterType), type))
+            throw new FormatException("Unknown booster type: " + text);
+
+        return type;
+    }
 }
